Numeric parameters that occupy only some bits of the module's frame do not survive a read. The read side treats their length as a number of bytes, so the list shows neighbouring data, or the read stops with an error. On the write side, the same parameters are always parsed as decimal, even when they are declared hexadecimal, and a typing mistake in one can be blamed on another parameter. Reading should show exactly the bits that writing sets, in the declared base. Writing should accept that base and report bad input against the right parameter. Byte-sized parameters should behave as today.

For a numeric entry with `ValueType.Bit`, `WriteClick` puts `data.Length` bits into the frame, starting at `(ByteOffset * 8) + BitOffset`. Length is therefore a bit count there. `ReadClick` sends every entry in its non-enum branches to `ReadByteData`, which turns Length bytes at `ByteOffset` into a number. Nothing on that path asks whether the entry is a bit field, so both the unit and the bit offset are lost. This happens in the channel branch and again in the branch for the attribute being read.

Take a HEX entry at `ByteOffset` 0, `BitOffset` 2 and Length 3, with the input bytes 0x6C, 0x00, 0x00. Today three whole bytes become 0x6C and are shown as "00006C". Bits 2 to 4 of 0x6C are 1, 1, 0 from the low end, so the right value is 3, and the new path shows "3". The failure can also be louder: a Length of 12 asks for twelve bytes, and if the frame holds fewer the copy throws and the read ends in a message box.

I want the read to mirror the write, so a new `ReadBitData` uses the same start position and collects Length bits into the low end of an int. `ReadClick` chooses it in both non-enum branches when `ValueType` is `Bit`. Teaching `ReadByteData` about bits would be the other option, but its contract is whole bytes with two digits each, and mixing two meanings of Length in one method is how this went wrong. Byte entries still reach `ReadByteData` as they do now.

Working on the bits of the whole buffer matters because the write loop can cross a byte boundary. With `BitOffset` 6, Length 4 and bytes 0xC0, 0x03, the field covers bits 6 to 9 and all four are set. The new read gives 15, shown as "F" in HEX or "15" in decimal. Picking the field out of a single byte would fail on that layout. A Length above 32 still throws instead of wrapping, because the target `BitArray` has exactly 32 positions; the write side has the same limit, since its source is an int.

For the text I keep the digit rule of the byte entries, two digits per byte, which is one digit per four bits, rounded up. An 8-bit field gets two digits and a 3-bit field gets one. Decimal fields get the same minimum width, so an 8-bit value of 5 appears as "05", as a one-byte entry does.

Once HEX bit fields are displayed in hex, the write branch has to accept what the list shows. It currently calls `Convert.ToInt32` without a base, so "A" throws a `FormatException` and "10" is sent as ten. I parse in base 16 when the entry is HEX, so "A" becomes 10 and "10" becomes 16. That second result is a visible change for anyone who has been typing decimal into such a field. Decimal entries keep the single-argument conversion, because the overload with a base is stricter about surrounding spaces, and input accepted today must stay accepted. An empty input still counts as zero.

The error report has a related flaw. `representation` and `Data` are remembered only for numeric byte entries, so a bad bit field clears the value of an earlier byte entry, or of the blank placeholder, and can name the wrong base. Setting both before the bit parse ties the message to the entry that failed. The summary on `WriteClick` says only byte entries are remembered, so it has to change too.

Tests should pin the two layouts above in both bases, a channel entry and an attribute entry, and a byte entry whose text stays the same. On the write side, I would check "A" and "10" in a HEX bit field, a decimal field with a leading space, and bad text in a bit field that follows a byte entry of the other base.

@@ -405,6 +405,35 @@
                 var key = Convert.ToInt32(ChannelSlotSize[0]);
 
                 data.Value = data.EntryList[key];
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads a numeric field of Length bits starting at bit ByteOffset*8 + BitOffset, the same
+        /// bits WriteClick sets, so the field may cross a byte boundary. It is formatted with one
+        /// digit per started group of four bits. For byte 0x6C, BitOffset 2 and Length 3 the value
+        /// is 3. A Length above 32 runs past the int's 32 bits and throws.
+        /// </summary>
+        private void ReadBitData(byte[] rxBuffer, IOData data)
+        {
+            try
+            {
+                var start = (data.ByteOffset * 8) + data.BitOffset;
+                var rxBit = new BitArray(rxBuffer);
+                var valueBit = new BitArray(sizeof(int) * 8);
+                for (var i = 0; i < data.Length; i++)
+                {
+                    valueBit.Set(i, rxBit.Get(start + i));
+                }
+
+                var valueByte = new byte[sizeof(int)];
+                valueBit.CopyTo(valueByte, 0);
+                var digits = (data.Length + 3) / 4;
+                var strType = (data.Representation == Representation.HEX) ? $"X{digits}" : $"D{digits}";
+                data.Value = BitConverter.ToInt32(valueByte, 0).ToString(strType);
             }
             catch (Exception)
             {
@@ -649,7 +678,14 @@
                                 }
                                 else
                                 {
-                                    this.ReadByteData(SlotSize, data);
+                                    if (data.ValueType == ValueType.Bit)
+                                    {
+                                        this.ReadBitData(SlotSize, data);
+                                    }
+                                    else
+                                    {
+                                        this.ReadByteData(SlotSize, data);
+                                    }
                                 }
                             }
                             if (data.Attribute == attribute)
@@ -667,7 +703,14 @@
                                 }
                                 else
                                 {
-                                    this.ReadByteData(SlotSize, data);
+                                    if (data.ValueType == ValueType.Bit)
+                                    {
+                                        this.ReadBitData(SlotSize, data);
+                                    }
+                                    else
+                                    {
+                                        this.ReadByteData(SlotSize, data);
+                                    }
                                 }
                             }
                         }
@@ -684,7 +727,7 @@
         /// Sends one write request per attribute: output bit 6 set, the toggled request bit, the
         /// attribute index, the channel enums and the values of the IODatas entries for that
         /// attribute. It then calls ReadClick to show what the module now holds. representation and
-        /// Data remember the last numeric byte entry parsed, so on a FormatException that entry's
+        /// Data remember the last numeric entry parsed, so on a FormatException that entry's
         /// Value is cleared and the message names its expected base.
         /// </summary>
         private void WriteClick( object sender, RoutedEventArgs e)
@@ -744,7 +787,13 @@
                                 }
                                 else
                                 {
-                                    var dataBit = new BitArray(BitConverter.GetBytes(Convert.ToInt32(data.InputValue == string.Empty ? "0" : data.InputValue)));
+                                    // Remembered before parsing, so a FormatException is reported
+                                    // for this entry and its own base.
+                                    representation = data.Representation;
+                                    Data = data;
+                                    var inputText = data.InputValue == string.Empty ? "0" : data.InputValue;
+                                    var inputNumber = representation == Representation.HEX ? Convert.ToInt32(inputText, 16) : Convert.ToInt32(inputText);
+                                    var dataBit = new BitArray(BitConverter.GetBytes(inputNumber));
                                     for (int i = 0; i < data.Length; i++)
                                     {
                                         TxBIT.Set((ByteOffset * 8) + BitOffset + i, dataBit[i]);
